A proxy member returning Task&lt;V&gt; reports a failure to start the call differently from one returning Task. If the terminal throws before handing back a task, the Task&lt;V&gt; caller gets the raw exception with nothing logged, while the Task caller gets a logged MelranexClientGrpcException with ErrorCode.Unknown. Failures raised by the task mapper are worse: they arrive as, or wrapped around, a reflection TargetInvocationException, which hides a genuine gRPC exception. Both kinds of member should report start failures the same way, and gRPC exceptions should reach the caller unchanged. Blocking calls and failures inside a returned task must behave as today.

The asynchronous half of TryInvokeMember has two branches that ought to agree and do not. For Task<V> it calls InvokeTaskOfT bare and returns true. For plain Task it calls InvokeTask inside a try, lets MelranexClientGrpcException through, and turns everything else into a logged MelranexClientGrpcException carrying ErrorCode.Unknown. The comment above the first branch even admits that a synchronous failure there propagates as thrown. Nothing about a method returning a value justifies a different error contract, so I treat that as the first half of the bug.

The second half sits in the way the mapper is reached. Both InvokeTaskOfT and InvokeTask call it through reflection with Invoke, and reflection wraps whatever the target throws in a TargetInvocationException. In the Task branch that wrapper is not a MelranexClientGrpcException, so the first catch never matches and the general catch takes it. A precise gRPC error raised by the mapper is therefore relabelled as unknown, with a message about reflection that tells the caller nothing.

Take a terminal whose ExecuteRequestAsync throws InvalidOperationException with the message "no connection" before it returns a task. With the present lines, a member returning Task<int> lets that InvalidOperationException escape to the caller, and this class logs nothing. A member returning Task gives a MelranexClientGrpcException with the message "no connection", ErrorCode.Unknown and the InvalidOperationException as its inner exception, plus an error log entry. With the new lines both members give the second outcome.

Now take a mapper call that synchronously throws a MelranexClientGrpcException with the message "denied". Today the Task<int> member surfaces a TargetInvocationException whose inner exception is the one that matters. The Task member surfaces a new MelranexClientGrpcException with ErrorCode.Unknown and the generic reflection message, so the real error is two levels down. Afterwards both members surface the "denied" exception itself, the very same object, and neither logs it as unhandled. Whether the mapper really throws synchronously depends on how it is written; if its methods are async, most failures probably land in the returned task instead. The reflective call should still be correct without leaning on that.

Unwrapping belongs right where Invoke is called, so I put it in one private helper, InvokeMapper, which both InvokeTaskOfT and InvokeTask use. The alternative is a third catch for TargetInvocationException in TryInvokeMember that inspects the inner exception. That would leave the two protected methods leaking reflection details to any subclass that calls them directly, and such subclasses probably exist given that the methods are protected. Fixing it at the source covers them as well.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of the inner exception would reset its stack trace to the helper and lose the frame where the mapper failed. The compiler does not know that Throw never returns, so a bare throw has to follow it; it is unreachable in practice. The filter on a non-null inner exception means an empty wrapper, unlikely as that is, stays as it is rather than causing a second failure. There is also a binding flag that asks reflection not to wrap at all, but it only exists on newer runtimes, and I do not want to tie this class to one for so small a gain.

For the branches themselves, I merge them under one try instead of copying the catch blocks around InvokeTaskOfT. A copy would give the same behaviour today and invite the same drift tomorrow. A local boolean records whether the return type is a closed Task<>, and the try picks the matching invoke method. Each choice assigns result, and every catch throws, so the out parameter is definitely assigned when the method returns true.

The log call and the wrapping exception are currently written out twice, once in TryInvokeMember and once in InvokeWithResponse. I move the pair into a private method that logs and returns the exception, and let the callers throw it, which keeps the control flow obvious to the reader and to the compiler. The function name is passed in, so log entries still say which method caught the failure. For the blocking path this is purely a move: the message text, the error code and the inner exception are the same as before.

I considered turning a start failure into a faulted task, so that it would only show when awaited. Many asynchronous APIs behave that way, but the Task branch throws synchronously today and callers may depend on it. Changing when the failure appears is a bigger decision than making the two branches agree, so the exception still leaves the member call itself. Failures inside a task that was successfully returned are untouched, because nothing here awaits or observes that task.

Some callers will notice the difference. Code that catches a specific exception type around a Task<V> call, such as InvalidOperationException or a synchronously thrown OperationCanceledException, now has to look at the inner exception of a MelranexClientGrpcException. That is already what Task callers get. When the mapper throws something that is not a gRPC exception, the inner exception becomes that error directly rather than a TargetInvocationException around it. Closing the mapper's generic method over the inner type also happens inside the try now, so a failure there is wrapped too.

Signatures stay put. InvokeTaskOfT, InvokeTask and the protected TryInvokeMember overload keep their parameters, and the helpers are private. The routing client builds this object from a terminal and casts its stored proxies back to the same type, and neither step depends on how start failures are reported. The comments on the two asynchronous branches do need to change, since they describe the unwrapped Task<V> path and the TargetInvocationException detour as intended behaviour.

Tests should use a fake terminal that throws from ExecuteRequestAsync and call one member returning Task<int> and one returning Task. Both should throw synchronously with the original message, ErrorCode.Unknown and the original exception as inner. A second pair should have the terminal throw a MelranexClientGrpcException and check that the same instance comes out. A third should return an already faulted task and confirm that the member call succeeds and the failure only appears on await. Covering the mapper case needs something that makes the mapper throw synchronously, perhaps through a subclass that exercises the protected methods; how practical that is still has to be checked against the mapper.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using Melranex.Communication.Ipc.Annotations.Logging;
@@ -56,11 +57,9 @@
       // For a return type of Task<int>, innerType is int, and the mapper's generic method is
       // closed over int so that the returned task carries an int.
       var innerType = returnType.GetGenericArguments()[0];
-      var resultTask =
-          ChainableTaskMapper.MapTaskOfTMethod.Value.MakeGenericMethod(innerType)
-                             .Invoke(this, new object[] { responseTask, basicMessage }) as Task;
-
-      result = resultTask;
+      var mapMethod = ChainableTaskMapper.MapTaskOfTMethod.Value.MakeGenericMethod(innerType);
+
+      result = InvokeMapper(mapMethod, responseTask, basicMessage);
     }
 
     /// <summary>
@@ -70,7 +69,34 @@
     protected void InvokeTask(ITerminal ipcClient, IpcRequest basicMessage, out object result)
     {
       var responseTask = ipcClient.ExecuteRequestAsync(basicMessage);
-      result = ChainableTaskMapper.MapTaskMethod.Value.Invoke(this, new object[] { responseTask, basicMessage }) as Task;
+      result = InvokeMapper(ChainableTaskMapper.MapTaskMethod.Value, responseTask, basicMessage);
+    }
+
+    /// <summary>
+    ///   Calls a mapper method through reflection. An exception thrown by the mapper itself is
+    ///   rethrown with its own stack trace instead of inside a TargetInvocationException.
+    /// </summary>
+    private Task InvokeMapper(MethodInfo mapMethod, params object[] arguments)
+    {
+      try
+      {
+        return mapMethod.Invoke(this, arguments) as Task;
+      }
+      catch (TargetInvocationException e) when (e.InnerException != null)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw; // Never reached; the compiler does not know that Throw() does not return.
+      }
+    }
+
+    /// <summary>
+    ///   Logs an unexpected failure and returns the exception that the caller should throw for it.
+    /// </summary>
+    private MelranexClientGrpcException LogAndWrapException(Exception e, string function)
+    {
+      this.GetLogger().Error($"Unhandled exception `{e.GetType().Name} has occurred while executing request: `{e.Message}`.",
+                             function: function);
+      return new MelranexClientGrpcException(e.Message, ErrorCode.Unknown, e);
     }
 
     private static (string typeName, string method) GetCallInfoFromIpcRequest(IpcRequest ipcRequest)
@@ -99,24 +125,23 @@
         object[] args,
         out object result)
     {
-      // Task<V> is handled without the wrapping used for Task below, so a synchronous failure
-      // while starting the call propagates as thrown.
-      if (returnType.IsGenericType
-          && returnType.GetGenericTypeDefinition() == typeof(Task<>))
-      {
-        InvokeTaskOfT(ipcClient, returnType, basicMessage, out result);
-        return true;
-      }
-
-      if (returnType == typeof(Task))
+      var isTaskOfT = returnType.IsGenericType
+                      && returnType.GetGenericTypeDefinition() == typeof(Task<>);
+      if (isTaskOfT || returnType == typeof(Task))
       {
         // Only failures raised while starting the call are caught here; a failure inside the
-        // returned task surfaces when it is awaited. Exceptions from the mapper come through
-        // MethodInfo.Invoke wrapped in TargetInvocationException, so they land in the general
-        // branch.
+        // returned task surfaces when it is awaited. Exceptions from the mapper arrive without
+        // their TargetInvocationException, so a gRPC exception raised there is recognised too.
         try
         {
-          InvokeTask(ipcClient, basicMessage, out result);
+          if (isTaskOfT)
+          {
+            InvokeTaskOfT(ipcClient, returnType, basicMessage, out result);
+          }
+          else
+          {
+            InvokeTask(ipcClient, basicMessage, out result);
+          }
         }
         catch (MelranexClientGrpcException)
         {
@@ -126,9 +151,7 @@
         }
         catch (Exception e)
         {
-          this.GetLogger().Error($"Unhandled exception `{e.GetType().Name} has occurred while executing request: `{e.Message}`.",
-                                 function: nameof(TryInvokeMember));
-          throw new MelranexClientGrpcException(e.Message, ErrorCode.Unknown, e);
+          throw LogAndWrapException(e, nameof(TryInvokeMember));
         }
 
         return true;
@@ -170,9 +193,7 @@
       }
       catch (Exception e)
       {
-        this.GetLogger().Error($"Unhandled exception `{e.GetType().Name} has occurred while executing request: `{e.Message}`.",
-                                function: nameof(InvokeWithResponse));
-        throw new MelranexClientGrpcException(e.Message, ErrorCode.Unknown, e);
+        throw LogAndWrapException(e, nameof(InvokeWithResponse));
       }
 
       // Runs only after the transport call has returned. It is virtual so subclasses can change
